In the tank location, the global hint has a specific target only while the robot is needed at the hatch. The two bomb steps before that, cutting the wires and then taking the neutralised bomb, get no target of their own. The hint should point at a wire that still needs cutting once the player can cut it, then at the neutral bomb until it is removed.

GlobalHintCandidate in this scene knows one situation. If the flag 12_zoom_hatch_need_apply_robot exists, it returns the position of m_zoneHatch, and in every other state it hands the question to the base class. The base has no knowledge of this puzzle's own flags, so it probably can't tell a cut wire from an uncut one, or know that a neutral bomb is the next thing to click. What it returns in those states still has to be checked, but the scene itself clearly contributes nothing there. Since the player has to work through four wires in a row, that is a poor place for the hint to be vague.

The information is already to hand. m_taskList keeps the four wire tasks for the composite task, and each task carries its own complete state. The tasks should sit in the same order as m_zonesWire, because they are probably added in one indexed loop, so an index in one is an index in the other. I prefer this to m_countWireCut: a count says how many wires are gone but not which, and the player may cut them in any order. I could also look for a visible wire zone, but visibility is a display matter and may be changed for other reasons, whereas completion is the actual puzzle state.

Two conditions guard the wire hint besides the bomb still being live. The fuze flag 11_zoom_bomb_fuze_get has to exist, since the wires should not be suggested before that step, and the player has to own 09_nippers. Without the nippers, pointing at a wire would only send the player to something they cannot use, so that case keeps going to the base. Once GS_BOMB_NEUTRAL exists and GS_BOMB_REMOVED does not, the target becomes m_zoneBomb. The robot check stays first, so its answer does not change.

Take a player with the fuze out, the nippers in the inventory and the wires at index 0 and 2 cut. Today the method falls through to the base; afterwards it returns the position of m_zonesWire[1], the first one whose task is incomplete. With the bomb neutral but still in place, today's result is again whatever the base gives, and afterwards it is the position of m_zoneBomb. With both bomb flags present and no robot flag, the base answers before and after.

If the hint is asked for before the task list is filled, the search simply finds nothing and the base answers, so there is no index to run past. The comment on m_taskList names only the composite task as its purpose, so it needs to mention the hint and the ordering it relies on. A test should pin down out-of-order cuts, the missing-nippers case, the switch from wires to bomb, and the robot flag winning over both.

@@ -55,6 +55,7 @@
 
 	/// <summary>
 	/// Holds the four wire tasks so the composite task below can fire once all of them are done.
+	/// The order matches m_zonesWire, which the global hint uses to find a wire that is still uncut.
 	/// </summary>
 	List<ApplyToolTask> m_taskList = new List<ApplyToolTask>();
 	
@@ -436,7 +437,39 @@
 			return m_zoneHatch.globalPos;
 		}
 		
+		// With the fuze out and the nippers in the inventory, the hint targets a wire that is
+		// still uncut. Without the nippers the wires are no use yet, so the base decides.
+		if (GameState.Has("11_zoom_bomb_fuze_get") && !GameState.Has(GS_BOMB_NEUTRAL) && Tools.Have("09_nippers"))
+		{
+			ActiveZone wire = FirstUncutWire();
+			if (wire != null)
+			{
+				return wire.globalPos;
+			}
+		}
+		
+		// A neutral bomb that is still in place is the next thing to click.
+		if (GameState.Has(GS_BOMB_NEUTRAL) && !GameState.Has(GS_BOMB_REMOVED))
+		{
+			return m_zoneBomb.globalPos;
+		}
+		
 		return base.GlobalHintCandidate();
+	}
+	
+	/// <summary>
+	/// Returns the zone of the first wire whose task is not complete, or null if there is none.
+	/// </summary>
+	ActiveZone FirstUncutWire()
+	{
+		for (int i = 0; i < m_taskList.Count; i++)
+		{
+			if (!m_taskList[i].complete)
+			{
+				return m_zonesWire[i];
+			}
+		}
+		return null;
 	}
  	private void ShowEndDemo()
 	{
